The reception line items accept any number that is typed or received. A negative invoiced or received quantity, a negative unit price, a TVA rate below 0 or above 100, or a negative quantity per box is stored silently, and nothing lets the edit grid or the save path tell that the line is wrong. The box count also misbehaves on such input. A negative received quantity gives a negative count, and a very large one throws instead of returning a number. Invalid values should be reported per field, and the box count should stay sane.

Today `NirItemModel` is a plain bindable bag. Its setters store whatever arrives in the backing fields and raise `PropertyChanged` for the field and its dependent computed values. There is no check anywhere, and the class implements only `INotifyPropertyChanged`. A user who types -8 into the received quantity gets -8 stored. `Value` becomes negative, and `DifferenceQty` grows larger than the invoiced quantity. The grid gives no hint that anything is off.

`BoxCount` has two concrete problems. Its guard checks only `BoxQty`, so a negative `ReceivedQty` flows straight into `Math.Ceiling(ReceivedQty / BoxQty.Value)`. With `ReceivedQty` at -25 and `BoxQty` at 10, the quotient is -2.5 and the ceiling is -2, so a line reports minus two boxes. The second problem is the explicit `(int)` cast on a decimal. That cast throws `OverflowException` when the value exceeds the range of `int`. With `ReceivedQty` at 5,000,000,000 and `BoxQty` at 1, the ceiling is 5,000,000,000 and the getter throws. A getter that throws is bad in a grid, and worse in any code that sums or reads box counts across items.

The model is bound to an editable grid, so the natural way to report bad values is `IDataErrorInfo`. It lives in `System.ComponentModel`, which is already imported. WPF bindings that validate on data errors query its indexer with the property name after each `PropertyChanged`. Every validated property's setter already raises its own name, so the error state of a cell refreshes with no extra notifications. I implement both members explicitly. System.Text.Json never serializes explicit interface members, so the JSON sent for an item keeps exactly the keys it has today. That matters because the server probably reads these same snake_case keys.

I considered the other option the setters suggest: throwing `ArgumentOutOfRangeException` from them, or clamping values to zero. Throwing breaks deserialization. A server row with a value the client considers bad would make the whole `GetByIdAsync` result fail. It would also turn a typo into an exception in any code that builds items. Clamping silently rewrites what the user typed, which is worse for a document that has to match an invoice. Keeping the typed value and reporting it leaves the data round-trippable. The user can still see and correct the entry.

The rules are deliberately narrow. `InvoiceQty`, `ReceivedQty` and `UnitPrice` must not be negative. Zero stays allowed, because a line can legitimately be invoiced but not received. `TvaRate` must lie between 0 and 100 inclusive. I keep the 100 in a private constant so the check and the message agree. `BoxQty` is reported only when it has a value below zero. Null keeps meaning "not tracked in boxes". Zero must stay silent, because the edit window copies `packaging.BoxQty` into the item, and `SupplierPackagingDefault.BoxQty` reads as 0 when the default has no value. Flagging zero would mark lines red merely for lacking a packaging default.

`DifferenceQty` gets no rule. A negative difference is already documented as an excess, so it is a meaningful result, not an error. `Value` gets no rule of its own either. Once its two inputs are valid there is nothing further to say about it.

The messages follow the file's existing language and spelling, as in the labels "Ciorna", "Confirmat" and "Anulat". Each message names the field it concerns, so it reads correctly as a tooltip on its cell. For the interface's `Error` member I return the first error found, walking the validated properties in a fixed order. A row-level indicator then shows something stable. Both the indexer and `Error` return an empty string when there is nothing to report, which is what WPF expects for "no error". Asking the indexer about a property that is not validated, such as `IngredientName`, returns the empty string through the switch's default arm.

Code outside a binding also needs to ask whether a line is usable, for example before building the save request. So I add a public read-only validity flag computed from the same rules, marked `[JsonIgnore]` so it does not leak into the payload. It is computed on read and not notified. That is honest about its nature, and it avoids adding a notification to every setter for a value that is mostly read once at save time.

`BoxCount` moves from an expression body to a getter with early returns. The existing guard on `BoxQty` stays. A `ReceivedQty` of zero or below now also yields 0, matching the way a non-positive `BoxQty` already yields 0.

For the upper bound, I want to avoid both the cast overflow and a possible overflow in the division itself. A tiny `BoxQty` against a large `ReceivedQty` can exceed the decimal range. So the getter first compares `BoxQty.Value` with `ReceivedQty / int.MaxValue`. That division never overflows. If the box size is smaller, the quotient must exceed `int.MaxValue`, and the getter returns `int.MaxValue` directly. Otherwise it divides and takes the ceiling. It still caps the result at `int.MaxValue` before casting, in case decimal rounding pushes a borderline quotient just past it.

Under the new lines, the two earlier examples come out differently. -25 received with 10 per box gives 0 instead of -2. 5,000,000,000 received with 1 per box gives 2,147,483,647 instead of throwing. The documented example still holds: 25 received with 10 per box gives 3, as before.

Several comments have to change because the new code would make them false or incomplete. The class summary now mentions that invalid entries are kept and reported. The `TvaRate` comment said no computed property reads it, which is no longer true once the validity flag reads it. It now says that no computed value reads it and that out-of-range rates are reported. The `BoxQty` comment gains the note about negatives being reported and zero staying allowed. The `BoxCount` comment describes the new non-positive and capping behaviour.

Callers keep working unchanged. The test fixtures construct items with positive quantities and TVA rates of 9 and 19, so nothing in them reports an error. Their `Value`, `DifferenceQty` and `BoxCount` results are unchanged. The edit window's assignments to `BoxQty`, `TvaRate`, `IngredientId` and `IngredientName` compile as before. Its read of `item.BoxQty!.Value` is untouched. Adding an interface to a sealed class breaks no existing use.

Tests should pin down several cases. Each validated property yields its message when negative, or for `TvaRate` when above 100, and yields an empty string at its boundary values: zero for quantities and price, 0 and 100 for the rate. A `BoxQty` of zero or null yields no error. `Error` returns the first message in property order when several fields are invalid. The validity flag is false whenever any message exists. `BoxCount` returns 0 for a negative received quantity and `int.MaxValue` for the overflow case. A serialized item must not contain the validity flag or any error text.

@@ -58,8 +58,10 @@
     /// <summary>
     /// Line item of a reception, built for editable data binding: the quantity, price and box
     /// setters go through backing fields so they can notify dependent computed properties.
-    /// </summary>
-    public sealed class NirItemModel : INotifyPropertyChanged
+    /// Invalid entries (negative quantities, price or box size, a TVA rate outside 0 to 100) are
+    /// kept as typed but reported through IDataErrorInfo, so a bound grid can flag the cell.
+    /// </summary>
+    public sealed class NirItemModel : INotifyPropertyChanged, IDataErrorInfo
     {
         decimal _invoiceQty;
         decimal _receivedQty;
@@ -70,6 +72,11 @@
         /// </summary>
         decimal _tvaRate = 19m;
 
+        /// <summary>
+        /// Highest TVA rate accepted without a validation error.
+        /// </summary>
+        const decimal MaxTvaRate = 100m;
+
         [JsonPropertyName("id")] public int id { get; set; }
         [JsonPropertyName("nir_id")] public int NirId { get; set; }
         [JsonPropertyName("ingredient_id")] public int IngredientId { get; set; }
@@ -95,7 +102,8 @@
         [JsonPropertyName("unit_price")]
         public decimal UnitPrice { get => _unitPrice; set { _unitPrice = value; OnPropertyChanged(nameof(UnitPrice)); OnPropertyChanged(nameof(Value)); } }
         /// <summary>
-        /// TvaRate notifies only itself, since no computed property in this class reads it.
+        /// TvaRate notifies only itself, since no computed value in this class reads it. A rate
+        /// below 0 or above 100 is kept as typed but reported as a validation error.
         /// </summary>
         [JsonPropertyName("tva_rate")]
         public decimal TvaRate { get => _tvaRate; set { _tvaRate = value; OnPropertyChanged(nameof(TvaRate)); } }
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Quantity per box; null means the item is not tracked in boxes. Its setter also notifies
-        /// BoxCount.
+        /// BoxCount. A negative value is kept but reported as a validation error; zero stays
+        /// allowed, since a missing packaging default reads as 0.
         /// </summary>
         [JsonPropertyName("box_qty")]
         public decimal? BoxQty
@@ -131,11 +140,20 @@
 
         /// <summary>
         /// Number of boxes, rounded up: 25 received with 10 per box gives 2.5, so 3. A null, zero
-        /// or negative BoxQty yields 0, which also avoids dividing by zero.
-        /// </summary>
-        public int BoxCount => BoxQty.HasValue && BoxQty.Value > 0
-            ? (int)Math.Ceiling(ReceivedQty / BoxQty.Value)
-            : 0;
+        /// or negative BoxQty yields 0, which also avoids dividing by zero, and so does a zero or
+        /// negative ReceivedQty. A count too large for an int is capped at int.MaxValue instead
+        /// of throwing.
+        /// </summary>
+        public int BoxCount
+        {
+            get
+            {
+                if (!BoxQty.HasValue || BoxQty.Value <= 0 || ReceivedQty <= 0) return 0;
+                if (BoxQty.Value < ReceivedQty / int.MaxValue) return int.MaxValue;
+                var boxes = Math.Ceiling(ReceivedQty / BoxQty.Value);
+                return boxes >= int.MaxValue ? int.MaxValue : (int)boxes;
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -143,6 +161,52 @@
         /// subscribers, the null-conditional call does nothing.
         /// </summary>
         void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // ── Validation ──
+
+        static readonly string[] ValidatedProperties =
+        {
+            nameof(InvoiceQty), nameof(ReceivedQty), nameof(UnitPrice), nameof(TvaRate), nameof(BoxQty)
+        };
+
+        /// <summary>
+        /// True when no validated field holds an invalid value; callers can check it before
+        /// saving. It is computed on read, not notified, and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => ValidateAll() == null;
+
+        /// <summary>
+        /// Message for the named property, or an empty string when its value is acceptable or the
+        /// property is not validated.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => Validate(columnName) ?? "";
+
+        /// <summary>
+        /// First message across the validated properties, in their fixed order, or an empty
+        /// string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error => ValidateAll() ?? "";
+
+        string? ValidateAll()
+        {
+            foreach (var name in ValidatedProperties)
+            {
+                var error = Validate(name);
+                if (error != null) return error;
+            }
+            return null;
+        }
+
+        string? Validate(string? propertyName) => propertyName switch
+        {
+            nameof(InvoiceQty) when InvoiceQty < 0 => "Cantitatea facturata nu poate fi negativa.",
+            nameof(ReceivedQty) when ReceivedQty < 0 => "Cantitatea receptionata nu poate fi negativa.",
+            nameof(UnitPrice) when UnitPrice < 0 => "Pretul unitar nu poate fi negativ.",
+            nameof(TvaRate) when TvaRate < 0 || TvaRate > MaxTvaRate => "Cota TVA trebuie sa fie intre 0 si 100.",
+            nameof(BoxQty) when BoxQty.HasValue && BoxQty.Value < 0 => "Cantitatea pe bax nu poate fi negativa.",
+            _ => null
+        };
     }
 
     /// <summary>
